The FadeOut and FadeIn Yarn commands are two near-identical coroutines. They differ only in whether the fade panel is shown or hidden and which way the text box is toggled. Any fix to sorting or timing has to be made twice and could drift between them. Keep both commands and their parameters exactly as scripts use them now, with one shared fade body behind them.

Today FadeOut and FadeIn each repeat the same sequence. They check that a manager and a fade panel exist. If there is a fade canvas, they set overrideSorting and choose sortingOrder 3 or 0 from overTextBox. They force the panel into TweenPanel.Mode.Fade, optionally toggle the text box, then yield a WaitForSeconds of the panel's fadeTime. Only two things differ. FadeOut calls fadePanel.Show() and hides the text box when hideTextBoxOnFade is set. FadeIn calls fadePanel.Hide() and shows it when showTextBoxOnFade is set. The copies have already drifted in small ways: FadeOut writes "overTextBox? 3 : 0 ;" and FadeIn writes "overTextBox ? 3 : 0;". That is harmless now, but it is the sort of split that lets a real change land in only one of them.

I want a single private static iterator that takes the direction, overTextBox and one toggle flag. Both Yarn commands become thin wrappers that return it. The public signatures, the YarnCommand names, the parameter names and the defaults all stay as they are. That matters because Yarn scripts call these commands by name and positional arguments, and FadeOutOver and FadeInOver pass overTextBox by name. The helper stays private and unattributed, so Yarn does not register it as a command. I considered letting the helper call the panel's Show overload that takes a bool, as ShowTextBoxContainer does. I keep the explicit Show() and Hide() calls instead, because that overload's other defaults (instant, tweenTime) might behave differently from the parameterless calls.

One detail needs care. FadeOut and FadeIn are no longer iterators themselves, but the helper is one, so nothing runs until the first MoveNext. This matches the present behaviour, where calling FadeOut without starting the coroutine does nothing. Both commands still return IEnumerator, so the dialogue still waits for them. When there is no manager or no fade panel, the helper still ends immediately, so the doc comments on FadeOut and FadeIn stay accurate. The text box toggle maps to ShowTextBoxContainer(!fadeOut), which gives false on a fade-out and true on a fade-in, as the two branches do now.

Two examples. FadeOut(true, true) sets sortingOrder 3, shows the fade panel, hides the text box and waits fadeTime, both now and after the refactor. FadeIn() with its defaults sets sortingOrder 0, hides the fade panel, shows the text box because showTextBoxOnFade defaults to true, and waits fadeTime. The new code does the same, because the wrapper passes that default straight through as the toggle flag.

The FadeOutIn test in the dialogue tests should still see onFadeOut at about fadeTime and onFadeIn at about 2·fadeTime + outTime. A sharper test would run FadeOut with the hide flag and FadeIn with its default. It would then assert the fade canvas sortingOrder for both overTextBox values and check that the text box ends up hidden and then shown again.

@@ -158,22 +158,7 @@
         [YarnCommand("FadeOut")]
         public static IEnumerator FadeOut(bool overTextBox = false, bool hideTextBoxOnFade = false)
         {
-            if (_Instance && _Instance.fadePanel)
-            {
-                if (_Instance.fadeCanvas)
-                {
-                    _Instance.fadeCanvas.overrideSorting = true;
-                    _Instance.fadeCanvas.sortingOrder = overTextBox? 3 : 0 ;
-                }
-                _Instance.fadePanel.mode = TweenPanel.Mode.Fade;
-                _Instance.fadePanel.Show();
-
-                if (hideTextBoxOnFade)
-                    _Instance.ShowTextBoxContainer(false);
-
-                yield return new WaitForSeconds(_Instance.fadePanel.fadeTime);
-            }
-            yield break;
+            return Fade(true, overTextBox, hideTextBoxOnFade);
         }
 
         /// <summary>
@@ -181,6 +166,15 @@
         /// </summary>
         [YarnCommand("FadeIn")]
         public static IEnumerator FadeIn(bool overTextBox = false, bool showTextBoxOnFade = true)
+        {
+            return Fade(false, overTextBox, showTextBoxOnFade);
+        }
+
+        /// <summary>
+        /// Shared body of FadeOut and FadeIn. fadeOut shows the fade panel, otherwise it is hidden;
+        /// when toggleTextBox is set the text box is hidden on a fade-out and shown on a fade-in.
+        /// </summary>
+        static IEnumerator Fade(bool fadeOut, bool overTextBox, bool toggleTextBox)
         {
             if (_Instance && _Instance.fadePanel)
             {
@@ -190,10 +184,13 @@
                     _Instance.fadeCanvas.sortingOrder = overTextBox ? 3 : 0;
                 }
                 _Instance.fadePanel.mode = TweenPanel.Mode.Fade;
-                _Instance.fadePanel.Hide();
-
-                if (showTextBoxOnFade)
-                    _Instance.ShowTextBoxContainer(true);
+                if (fadeOut)
+                    _Instance.fadePanel.Show();
+                else
+                    _Instance.fadePanel.Hide();
+
+                if (toggleTextBox)
+                    _Instance.ShowTextBoxContainer(!fadeOut);
 
                 yield return new WaitForSeconds(_Instance.fadePanel.fadeTime);
             }
